The supported devices page has one action, which hands a fixed web address to the platform browser, and it leaves no trace when that happens. If a tap seems to do nothing, a developer cannot tell whether the command ran, whether the browser call failed, or whether it returned normally. Debug builds should write to the debug output which browser implementation the page received, each attempt to open the address, and how that attempt ended, including the error if there was one. What the user sees, and any exception that reaches the caller, must stay as they are.

SupportedDevicesCommand builds an AlbevanCommand around a lambda that does a single thing: it calls ShowWebPage on the injected IMvxWebBrowserTask with the constant Url. Nothing is recorded before the call, after it, or when it throws. The constructor is just as quiet: it stores browserTask and sets two titles.

That matters because the interesting part of this action happens outside the class. Once the address goes to the browser task, the result depends on the platform implementation and on what the device has installed. From the developer's side, a tap that never reached the command, a call that threw, and a call that returned while no page appeared can all look alike. The first and third leave no evidence at all, and the second is only as visible as whatever handles exceptions further up.

I want three moments covered. The constructor should say which type of browser task it was given, since that is the dependency everything else rests on. Each run should write a line before the call, with the address and an attempt number. Then each run should write exactly one closing line, either that the call returned or that it failed, with the full exception text. The attempt number is a plain counter on the instance. It lets me tell a double tap from a single one and pair each closing line with its opening line.

The lambda is too small to hold this, so the body moves into a private method and the command calls that method. I keep a lambda as the constructor argument instead of passing a method group, because AlbevanCommand already accepts that shape here and I don't want to depend on how its constructor overloads resolve. The command is still created on first read and reused, so the counter follows the page instance and starts again from zero with a new one.

For output I choose Debug.WriteLine from System.Diagnostics. A logging service in the constructor would change its signature, and the page is probably created through dependency injection, so that would reach well beyond what is needed. The helper also carries Conditional("DEBUG"), so without that symbol the calls disappear and their message strings are never built. The cost is plain: release builds get no diagnostics from this page. I accept that, because the aim is to help a developer with a debugger attached. I also pass one finished string with its own prefix, not a separate category argument, because a two-string call can be taken as a format string plus arguments where the category overload is missing.

Take a first tap where the browser task returns normally. At present ShowWebPage is called once and the debug output stays empty. With the new method ShowWebPage is still called once, and a debug build writes "[SupportedDevices] Attempt 1: handing" followed by the address and "to the browser.", then "[SupportedDevices] Attempt 1: the browser call returned." I word the second line that way on purpose. A return only says the hand-off ended without an exception, not that a page was displayed.

Now take a second tap on the same page where ShowWebPage throws an InvalidOperationException. At present that exception leaves the lambda with no output from this class. With the new method the output gains the opening line for attempt 2 and then "[SupportedDevices] Attempt 2: the browser call failed." with the exception after it, and the same exception continues outward. The catch block uses a bare throw, which keeps the exception object and its stack trace. Swallowing it, or showing a message, would change what the caller gets, and that is a separate decision. A missing browser task also stays a failure at the time of the tap; the constructor line prints "none" for it instead of throwing early.

The address is a constant with no user data in it, so writing it out reveals nothing about the person using the app. The Android SupportedDevicesView is a fragment typed on this view model, and it keeps the same command property, constructor and titles to work with. The comment at the top of the file and the one on the command both need a few words about tracing so that they describe the whole behaviour.

A test should use a fake browser task and pin that each execution calls ShowWebPage exactly once with the same address, and that an exception thrown by the fake comes out as the same object, provided AlbevanCommand does not intercept exceptions itself, which still has to be checked. In a debug build, a listener could also confirm one opening and one closing line per attempt, with the number rising from 1 to 2 on the second run.

@@ -1,7 +1,8 @@
 /*
  * Backs a page about supported devices, whose only action opens a fixed web page in the platform
  * browser. ExternalDevicesPairViewModel opens it with empty Parameters. Its Results type holds no
- * data, so closing the page passes nothing back.
+ * data, so closing the page passes nothing back. Debug builds trace every attempt to open the web
+ * page, and how it ended, to the debug output.
  */
 using CYRINO.Health.Core.Attributes;
 using CYRINO.Health.Core.Commands;
@@ -9,6 +10,8 @@
 using CYRINO.Health.Core.Resources;
 using CYRINO.Health.Core.ViewModels;
 using MvvmCross.Plugins.WebBrowser;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CYRINO.Health.Core.Modules.Workouts.ViewModels.Devices
@@ -21,7 +24,17 @@
         /// </summary>
         private const string Url = @"https://shop.example/products/wearables?type=bluetooth-heart-rate";
 
+        /// <summary>
+        /// Starts every diagnostic line, so the lines of this page are easy to find.
+        /// </summary>
+        private const string DiagnosticPrefix = "[SupportedDevices]";
+
         private readonly IMvxWebBrowserTask _webBrowser;
+
+        /// <summary>
+        /// Runs of SupportedDevicesCommand on this instance, so repeated taps can be told apart.
+        /// </summary>
+        private int _openAttempts;
 
         public XStyle Caption1WhiteStyle { get; } = new XStyle
         {
@@ -57,15 +70,48 @@
             _webBrowser = browserTask;
             AnalyticsTitle = "Supported Devices";
             DisplayTitle = "Supported Devices";
+
+            WriteDiagnostic($"Created with browser task {browserTask?.GetType().Name ?? "none"}.");
         }
 
         private AlbevanCommand _supportedDevicesCommand;
         /// <summary>
         /// Created on first read and reused afterwards. Each time it runs, it hands Url to the
-        /// injected IMvxWebBrowserTask.
+        /// injected IMvxWebBrowserTask and traces how the call ended.
         /// </summary>
         public ICommand SupportedDevicesCommand => _supportedDevicesCommand
-            ?? (_supportedDevicesCommand = new AlbevanCommand(() => _webBrowser.ShowWebPage(Url)));
+            ?? (_supportedDevicesCommand = new AlbevanCommand(() => OpenSupportedDevicesPage()));
+
+        /// <summary>
+        /// Writes one line before the browser call and one after it. A failure is traced and then
+        /// passed on unchanged. A normal return does not prove that a page was displayed.
+        /// </summary>
+        private void OpenSupportedDevicesPage()
+        {
+            var attempt = ++_openAttempts;
+            WriteDiagnostic($"Attempt {attempt}: handing {Url} to the browser.");
+
+            try
+            {
+                _webBrowser.ShowWebPage(Url);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Attempt {attempt}: the browser call failed. {ex}");
+                throw;
+            }
+
+            WriteDiagnostic($"Attempt {attempt}: the browser call returned.");
+        }
+
+        /// <summary>
+        /// Calls to this method, and the messages they build, are left out of non-debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DiagnosticPrefix} {message}");
+        }
 
         public class Parameters : AlbevanViewModelParameter { }
 
